The tests for a plan line's trainers only ever store trainers for a single line of a single plan. A list that ignored the plan or the line, or a deletion that also removed the same-numbered record of another line, would still pass. The change button is tried on one row only, and nothing shows that a trainer stays stored until the last step of the deletion. We want these tests to fail when trainers of other lines appear or disappear, when a button acts on the wrong row, or when a record goes too early.

The weakness starts in the data that Start prepares. It inserts one plan, one line and three CapaLi2 rows, and all three rows carry plan 1 and line 1. The only row meant to be left out is record 3, which differs by type. So the tests can tell whether the type condition works, but they cannot tell whether the plan and line conditions exist at all.

The deletion check has the same blind spot. It selects CapaIdRCD from the whole of CapaLi2 and expects 2 and 3. With the present rows, a deletion that looks only at the record number, or only at trainer 10, gives exactly the same answer as a correct one. If a second line with its own record 1 were stored, a correct deletion would give 1, 2, 3 from that query, and a reader could not say which line the 1 belongs to. The query has to name the line it is about.

I therefore give the fixture neighbours that are as confusable as possible. Plan 1 gets a line 2 and plan 2 gets a line 1, each with one type C row numbered 1. Line 2 of plan 1 uses trainer 11, and line 1 of plan 2 uses trainer 10. Both ids already have employee and outside trainer rows, so no new master data is needed beyond the second plan and the two lines. Sharing the record number and the trainer ids is deliberate: a row with a fresh number and a fresh id would not catch a deletion that matches on either of those alone.

This rests on CapaLi2 being keyed by plan, line and record together. The address that opens capali2 carries plan, line and record as its first three values, so that is probably the key, but it still has to be checked against the schema. If the record number were unique on its own, the new insert would fail at once in Start rather than give a misleading pass.

The existing list expectations then become stronger without being touched. The position check expects two values, an empty one and Analista. If the page dropped its line condition, the row from line 2 would add another value and the comparison would fail, where today it passes. I also want the reverse direction, so a new theory asks for each neighbour line: for "1,2" the only trainer id must be 11, and for "2,1" it must be 10. A page that always answered for the first line would give 10 and 11 in both cases and fail. The theory builds its address by replacing the leading plan and line values in Url, so those have to be 1 and 1 there.

The change button test presses only the event ending in .0002 and expects 1,1,2,11,C,1,UPD. A page that always took the last row would satisfy it. I turn the test into a theory over both rows: 0002 keeps its present expectation, and 0001 must lead to 1,1,1,10,C,1,UPD. The comment about the suffix has to change with it, because it speaks of the second row only. A copied second test would work as well, but the steps are identical and only the suffix and the parameters differ.

The deletion goes through several pages, and the present test looks at the table only when everything is over. If the first press of the delete button already removed record 1, the final result would be the same. I check the first line's records right after the button is pressed and again after the confirmation has led to the trainer's page in DLT mode. In both places they must still be 1, 2 and 3. Only posting the trainer's page may take record 1 away.

These checks all ask the same question for a given plan and line, so I put it in a small helper, AssertRecords, instead of repeating the SQL. I considered a single query that joins plan, line and record into one text value, but that leans on the database's concatenation syntax, and a plain WHERE with two integers does not. The helper makes the comparison itself, so it works with whatever sequence Db.Column returns, just as the present assertion does.

At the end the first line must hold 2 and 3, and each neighbour must still hold its record 1. With a deletion by record number alone, the first check would pass and the other two would find nothing and fail. That is exactly the fault that goes unnoticed now. I also reload the list with a fresh Browser and expect only trainer 11, so the page and the table agree. The fresh one avoids any state that the confirmation steps may leave in the session.

The expected outcomes of the existing cases stay as they are, and none of this concerns the pages themselves. The comment in Start that counts three CapaLi2 rows would become false, so it now describes the first line's three rows and says why the neighbours are there. I leave out the path where the user declines the confirmation: it deserves a test, but the name of that event would be a guess on my part.

@@ -21,20 +21,31 @@
          string folder = Program.NewDataFolder();
          Program.LogIn(new string('M', 300));
          ((GxDataStore)new GxContext().GetDataStore("Default")).Db.Close();
-         // There are three CapaLi2 rows: records 1 and 2 are of type C for ids 10 and 11, and
-         // record 3 is of type D, which the type C list must leave out.
+         // Line 1 of plan 1 has three CapaLi2 rows: records 1 and 2 are of type C for ids 10 and
+         // 11, and record 3 is of type D, which the type C list must leave out. Line 2 of plan 1
+         // and line 1 of plan 2 have one type C row each, also numbered 1, which must neither
+         // show up in the first line's list nor go away with its record 1.
          foreach (string sql in new[] {
-            "INSERT INTO CapaCab (CapaCabId, CapaCabNom) VALUES (1, 'Plan 2024')",
+            "INSERT INTO CapaCab (CapaCabId, CapaCabNom) VALUES (1, 'Plan 2024'), (2, 'Plan 2025')",
             "INSERT INTO CapaCurs (CurId, CurNom, CurInterno) VALUES (5, 'Excel', 0)",
-            "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, EstadoOrde) VALUES (1, 1, 5, 1)",
+            "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, EstadoOrde) VALUES " +
+               "(1, 1, 5, 1), (1, 2, 5, 1), (2, 1, 5, 1)",
             "INSERT INTO Funciona (FunId, FunApeNom) VALUES (10, 'Perez, Ana'), (11, 'Gomez, Luis')",
             "INSERT INTO CapaExt (CapaId, CapaDesc) VALUES (10, 'Consultora Sur'), (11, 'Instituto Norte')",
             "INSERT INTO Cargos (CarId, CarDesc1) VALUES (3, 'Analista')",
             "INSERT INTO CargosFu (FunId, FunAL, FunCarId) VALUES (11, 1, 3)",
             "INSERT INTO CapaLi2 (CapaCabId, CapaLinId, CapaIdRCD, CapaLinGen, CapaLinAsi, CapaLinTip) VALUES " +
-               "(1, 1, 1, 10, 0, 'C'), (1, 1, 2, 11, 0, 'C'), (1, 1, 3, 12, 0, 'D')" })
+               "(1, 1, 1, 10, 0, 'C'), (1, 1, 2, 11, 0, 'C'), (1, 1, 3, 12, 0, 'D'), " +
+               "(1, 2, 1, 11, 0, 'C'), (2, 1, 1, 10, 0, 'C')" })
             Db.Execute(folder, sql);
          return folder;
+      }
+
+      /// <summary>Checks which CapaLi2 records a plan's line has stored.</summary>
+      static void AssertRecords(string folder, int plan, int line, params string[] expected)
+      {
+         Assert.Equal(expected, Db.Column(folder,
+            $"SELECT CapaIdRCD FROM CapaLi2 WHERE CapaCabId = {plan} AND CapaLinId = {line} ORDER BY CapaIdRCD"));
       }
 
       [Fact]
@@ -54,15 +65,32 @@
          Assert.Equal(new[] { "", "Analista" }, page.RowValues("W0002vCARDESC1_"));
       }
 
-      [Fact]
-      public void ChangeOpensTheRowsTrainer()
+      [Theory]
+      [InlineData("1,2", "11")]
+      [InlineData("2,1", "10")]
+      public void ListsOnlyTheAskedLinesTrainers(string planAndLine, string trainer)
+      {
+         Start();
+         // Both lines number their only record 1, as the first line does, so the plan and the
+         // line in the URL have to tell them apart.
+         Page page = new Browser().Get(() => new wccapal_c(), Url.Replace("?1,1,", "?" + planAndLine + ","));
+
+         Assert.Equal(200, page.Status);
+         Assert.Equal(new[] { trainer }, page.RowValues("W0002vCAPALINGEN_"));
+      }
+
+      [Theory]
+      [InlineData("0001", "1,1,1,10,C,1,UPD")]
+      [InlineData("0002", "1,1,2,11,C,1,UPD")]
+      public void ChangeOpensTheRowsTrainer(string row, string parameters)
       {
          Start();
          Browser browser = new Browser();
          Page page = browser.Get(() => new wccapal_c(), Url);
-         // The suffix .0002 picks the second grid row, employee 11, whose record is 2.
-         Page opened = browser.Post(() => new wccapal_c(), page.Action, page.FormWith("W0002E'MODIFICAR'.0002"));
-         Assert.Equal("plancapacitacion.capali2.aspx1,1,2,11,C,1,UPD", browser.Parameters(opened.Location));
+         // The suffix picks the grid row: .0001 is employee 10, whose record is 1, and .0002 is
+         // employee 11, whose record is 2.
+         Page opened = browser.Post(() => new wccapal_c(), page.Action, page.FormWith("W0002E'MODIFICAR'." + row));
+         Assert.Equal("plancapacitacion.capali2.aspx" + parameters, browser.Parameters(opened.Location));
       }
 
       [Fact]
@@ -76,6 +104,8 @@
          Page page = browser.Get(() => new wccapal_c(), url);
          Assert.Equal(new[] { "Consultora Sur", "Instituto Norte" }, page.RowValues("W0002vNOMGEN_"));
          Page toConfirm = browser.Post(() => new wccapal_c(), page.Action, page.FormWith("W0002E'ELIMINAR'.0001"));
+         // The button only asks; nothing is deleted yet.
+         AssertRecords(folder, 1, 1, "1", "2", "3");
          Page confirm = browser.Get(() => new confirm(), toConfirm.Location);
          Assert.Contains("¿Desea elminar capacitador Consultora Sur?", System.Web.HttpUtility.HtmlDecode(confirm.Html));
          Page back = browser.Post(() => new confirm(), confirm.Action, confirm.FormWith("E'SI'."));
@@ -83,11 +113,18 @@
          // then redirects to capali2 for record 1 in mode DLT.
          Page toDelete = browser.Post(() => new wccapal_c(), back.Location, new Dictionary<string, string>());
          Assert.Equal("plancapacitacion.capali2.aspx1,1,1,10,C,1,DLT", browser.Parameters(toDelete.Location));
+         // Confirming only leads to the trainer's page: the record stays until that page is posted.
+         AssertRecords(folder, 1, 1, "1", "2", "3");
          Page trainer = browser.Get(() => new capali2(), toDelete.Location);
          browser.Post(() => new capali2(), trainer.Action, trainer.FormWith("EENTER."));
 
-         // Record 1 is gone, and record 3, of type D, is untouched.
-         Assert.Equal(new[] { "2", "3" }, Db.Column(folder, "SELECT CapaIdRCD FROM CapaLi2 ORDER BY CapaIdRCD"));
+         // Record 1 is gone, and record 3, of type D, is untouched. So are the records numbered 1
+         // of the other line and of the other plan.
+         AssertRecords(folder, 1, 1, "2", "3");
+         AssertRecords(folder, 1, 2, "1");
+         AssertRecords(folder, 2, 1, "1");
+         Page left = new Browser().Get(() => new wccapal_c(), url);
+         Assert.Equal(new[] { "11" }, left.RowValues("W0002vCAPALINGEN_"));
       }
    }
 }
